A battle carries one experience, soft and hard reward, so it pays the same on every difficulty, even though its damage and health modifiers can already be set per difficulty. Harder runs should be able to pay more without duplicating the battle record. Let the reference data give each of the three rewards an optional percentage change per difficulty, in the same space-separated form as the other modifiers. Calling code should be able to get each resulting amount, or all three together, for a chosen difficulty. Battles that set nothing must keep their flat amounts.

The record keeps xpReward, softReward and hardReward as three plain integers. Directly after them begins a group of strings documented as space-separated floats, one per difficulty. So the combat side of a battle can vary with the difficulty while its payout cannot. A designer who wants the hardest setting to pay better has no place to write that down, short of making another record that differs only in its rewards.

The cause is simply that nothing in the record links a reward to a difficulty. The getters for the combat values take a difficulty and hand it to GetParamByDifficulty along with a string and a cache array. The rewards have neither a string nor a getter, so any code that wants an amount has only the bare field, and that field holds one number whatever the player picked.

I want to express the variation as a percentage on top of the flat amount. The existing modifiers already work that way in at least one place: the maximum health calculation divides the result of GetDeltaHP by 100 and adds it to one. A reward string of "0 20 50" then means no change, a fifth more and half more. Someone who already writes the health modifiers has no second convention to learn.

The alternative is to store three absolute amounts per reward. That would leave the integer fields and the new strings competing to be the true value, and code that still reads the integers could silently disagree with the string. With percentages the integer remains the base and the string only modifies it. A plain multiplier would also work, but an empty multiplier string would have to mean one, whereas the shared parsing turns an empty string into zeros. Zero is exactly the neutral value for a percentage.

Reusing GetParamByDifficulty matters for consistency. Its summary says it pads or trims the parsed values to exactly three, and I do not want rewards to follow different rules from damage. The new strings therefore go through the same method and get their own cache arrays, declared beside the existing ones. A short list such as "0 20" then behaves the way a short list behaves for the combat values, with the last value covering the hardest difficulty.

The one case I handle before calling that method is a string that is null or empty. Existing data has no such entries, so the new fields probably stay null after loading, and I do not want to depend on what the parser does with null. Returning the flat amount straight away also means that a battle without reward percentages never parses anything for them and never allocates a cache.

That early return has a small side effect. The shared lookup throws for a difficulty outside 0 to 2, but a reward with no percentages returns its flat amount for any number passed in. I think that is right, because the flat amount does not depend on the difficulty at all. Once a string is set, an invalid difficulty fails just as it does for the other getters. I state this in the comment so nobody takes the lenient case for validation.

For the arithmetic I compute the change first, round it, and add it to the integer. Multiplying the whole amount by a float factor would push even an unchanged reward through floating point, and large integers could lose their last digits there. With the change computed separately, a percentage of zero adds exactly zero. Rounding is to the nearest whole number, and Mathf.RoundToInt sends exact halves to the even neighbour: a base of 15 with 50 percent gives a change of 7.5, which becomes 8, so the result is 23.

Negative percentages are legitimate, since an easy setting may well pay less. A value below minus 100 would produce a negative reward, which makes no sense as a payout and might take currency away if it were granted blindly. I clamp the result at zero. That limit applies only to the amounts from the new getters; the integer fields themselves are never rewritten.

Take a battle with an xpReward of 150. Today the only value available is 150, whichever of the three difficulties is chosen. With a percentage string of "0 20 50" the experience getter returns 150 for difficulty 0, 180 for difficulty 1 and 225 for difficulty 2. If the string is left out, all three calls return 150, and xpReward still reads 150 in every case.

As a second example, take a softReward of 80 with "-25 0". The change for difficulty 0 is minus 20, so the getter returns 60. Difficulty 1 returns 80, and so does difficulty 2, because the second value is repeated. A string of "-150" on the same base would give a change of minus 120, and the clamp turns the result of minus 40 into 0.

Besides the three single getters I want one call that returns the three amounts together. A screen describing a battle at a chosen difficulty probably needs all of them, and one call rules out mixing amounts from two difficulties by mistake. A small nested class next to LootConf suits the way this type already groups its data. It is filled by the single getters, so there is only one calculation. Each call builds a new object, which a caller can alter without touching the record.

The caches need the same care as the existing ones when a record is deserialized again. OnDeserialized clears the combat caches, and the three reward caches have to be cleared there as well, or a reloaded record would keep using percentages from its earlier strings. The flat amounts need nothing, since they are read afresh on every call. Two things still have to be checked elsewhere: that the loader fills the new fields by name and tolerates their absence, which it probably does, and which code reads the integer fields directly, because that code keeps seeing the base until it moves to the getters.

Tests should pin down the neutral case first: with null and with empty strings, every getter returns the flat field. Then the 150 example across all three difficulties, the repeated value for a short list, the rounding of 15 at 50 percent, and the clamp at zero. One more test should read a reward, change its string, run OnDeserialized and check that the new percentage applies. A last one should compare the combined result with the three single getters for the same difficulty.

@@ -2,8 +2,10 @@
  * Battle record loaded from reference data. After deserialization it wraps the loot texts as XML,
  * builds a LootConf from them and clears the per-difficulty caches. On first use, each delta and
  * minimum-damage getter parses its space-separated string into three values indexed by difficulty,
- * caches them in the matching array, and returns the requested entry. title and description prefer
- * the second localization id when it is set.
+ * caches them in the matching array, and returns the requested entry. The reward getters read their
+ * optional percentage strings the same way and return the flat reward changed by that percentage;
+ * a reward without percentages stays flat on every difficulty. title and description prefer the
+ * second localization id when it is set.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -32,6 +34,15 @@
 		}
 	}
 	
+	/// <summary>
+	/// The amounts a battle pays on one difficulty, with the percentage changes already applied.
+	/// </summary>
+	public class RewardConf {
+		public int xp;
+		public int soft;
+		public int hard;
+	}
+	
 	public LootConf lootConf= null;
 	
     public string sceneId;
@@ -45,12 +56,27 @@
     public float[] listDeltaHealDMG = null;
     public float[] listDeltaHP = null;
     public float[] listMinDamage = null;
+    public float[] listDeltaXpReward = null;
+    public float[] listDeltaSoftReward = null;
+    public float[] listDeltaHardReward = null;
 
     public float difficultyRating;
     public int difficultyLevel;
+    /// <summary>
+    /// Flat rewards, before any change by difficulty. Use GetXpReward, GetSoftReward and
+    /// GetHardReward for the amounts of a given difficulty.
+    /// </summary>
     public int xpReward;
     public int softReward;
     public int hardReward;
+    /// <summary>
+    /// Optional space-separated percentages, one per difficulty, that change the flat rewards above.
+    /// "0 20 50" pays the flat amount, then 20% more, then 50% more. Negative values pay less. When
+    /// left out, the reward is the same on every difficulty.
+    /// </summary>
+    public string deltaXpReward;
+    public string deltaSoftReward;
+    public string deltaHardReward;
     /// <summary>
     /// Space-separated floats, one per difficulty, such as "1 1.2 1.5".
     /// </summary>
@@ -119,6 +145,9 @@
 		listDeltaHealDMG = null;
 		listDeltaHP = null;
 		listMinDamage = null;
+		listDeltaXpReward = null;
+		listDeltaSoftReward = null;
+		listDeltaHardReward = null;
 	}
 
 	public float GetDeltaDMG(int difficulty) {
@@ -139,6 +168,41 @@
 
 	public float GetMinDamage(int difficulty) {
 		return this.GetParamByDifficulty(this.minDamage, ref this.listMinDamage, difficulty);
+	}
+
+	/// <summary>
+	/// Experience paid on the given difficulty: xpReward changed by its deltaXpReward percentage.
+	/// </summary>
+	public int GetXpReward(int difficulty) {
+		return this.GetRewardByDifficulty(this.xpReward, this.deltaXpReward, ref this.listDeltaXpReward, difficulty);
+	}
+
+	/// <summary>
+	/// Soft reward paid on the given difficulty: softReward changed by its deltaSoftReward
+	/// percentage.
+	/// </summary>
+	public int GetSoftReward(int difficulty) {
+		return this.GetRewardByDifficulty(this.softReward, this.deltaSoftReward, ref this.listDeltaSoftReward, difficulty);
+	}
+
+	/// <summary>
+	/// Hard reward paid on the given difficulty: hardReward changed by its deltaHardReward
+	/// percentage.
+	/// </summary>
+	public int GetHardReward(int difficulty) {
+		return this.GetRewardByDifficulty(this.hardReward, this.deltaHardReward, ref this.listDeltaHardReward, difficulty);
+	}
+
+	/// <summary>
+	/// All three rewards for one difficulty. Every call returns a new object, so the caller may
+	/// change it without affecting this record.
+	/// </summary>
+	public RewardConf GetRewardConf(int difficulty) {
+		var rewardConf = new RewardConf();
+		rewardConf.xp = this.GetXpReward(difficulty);
+		rewardConf.soft = this.GetSoftReward(difficulty);
+		rewardConf.hard = this.GetHardReward(difficulty);
+		return rewardConf;
 	}
 
 	/// <summary>
@@ -166,6 +230,26 @@
 		return list[difficulty];
 	}
 
+	/// <summary>
+	/// Changes a flat reward by the percentage for the difficulty. The percentages are padded or
+	/// trimmed like the other per-difficulty values, so "0 20" also gives 20% on difficulty 2. For
+	/// a reward of 150 and "0 20 50", difficulty 1 returns 180 and difficulty 2 returns 225. The
+	/// result is never below zero.
+	/// </summary>
+	private int GetRewardByDifficulty(int reward, string strList, ref float[] list, int difficulty)
+	{
+		// Without percentages the reward does not depend on the difficulty, so the difficulty is
+		// not checked here either.
+		if (string.IsNullOrEmpty(strList)) {
+			return reward;
+		}
+
+		float delta = this.GetParamByDifficulty(strList, ref list, difficulty);
+		// Only the change is rounded, which keeps the flat amount exact when the percentage is 0.
+		int change = Mathf.RoundToInt(reward * delta / 100f);
+		return Mathf.Max(0, reward + change);
+	}
+
     public string title
     {
         get
